The "Create file" export for employee movements is fragile. It builds the whole CSV as one growing string before writing anything. It formats the movement date with the request's culture, so the calendar and time separator can change with it. It never escapes quotes inside a field. If writing fails, or the query result lacks the expected columns, an empty or partial file stays in the downloads folder. The export should keep its current two-column layout and produce the same file for normal data. It should write records as it goes, format dates independently of culture, and never leave a broken file behind.

Today `BuildConfFile1` opens a `StreamWriter` with `File.CreateText` and then builds the file in a local string `l`. It starts with the header "ID_User,DataMov". For every row of `_finalresult22` it appends `$"\n\"{row["number"]}\",\"{row["date"]:yyyy-MM-dd HH:mm:ss.fff}\""`, then adds a final "\n" and writes the string in one `sw.Write`. After that it checks that the file exists, registers the startup script that opens it, and shows the success alert. A catch logs the failure and shows the error alert. Then the writer is closed. An outer catch covers failures before the writer exists.

I see four separate weaknesses in those lines, and they share one cause: the writing is a single, unguarded blob. First, `l +=` inside the loop copies the whole text built so far on every row. That is quadratic in the row count and holds the entire file in memory twice at the end. A consult over many employees and a long period is exactly the case this page exists for, and it is the worst case here.

Second, the interpolated date uses the current culture. In a custom DateTime format the `:` is the culture's time separator, and the year comes from the culture's calendar. Take a row with number 17 and date 2024-03-05 08:07:09.123. Under en-US today the line is "17","2024-03-05 08:07:09.123". Under th-TH, whose default calendar is the Thai Buddhist one, the same row comes out as "17","2567-03-05 08:07:09.123". The pages are probably rendered in the user's language, so the file a consumer parses can depend on who pressed the button. That should not happen to a data export.

Third, fields are always wrapped in quotes, but a quote inside a value is not doubled, so it ends the field early. An identifier like 12"3 is written today as "12"3", which a CSV reader splits wrongly. In practice numbers and dates never contain a quote, so escaping changes nothing for real data. It only makes the layout hold for every value.

Fourth, failure handling leaves debris. If the result has no "number" or "date" column, `row["number"]` or `row["date"]` throws on the first row. By then `File.CreateText` has already created an empty file, the catch alerts, and the empty file stays in the downloads folder. The same happens when `sw.Write` or the final flush fails part way: the file is closed and left half written.

I want to keep the output byte for byte for normal data. That means the header stays "ID_User,DataMov", every record still sits on its own line ending in "\n", the last record is still terminated, both fields are still quoted, and the date keeps the pattern yyyy-MM-dd HH:mm:ss.fff. The header, the two source column names and the date pattern become private constants next to each other. That way the layout is stated once instead of being spread across a string literal, an interpolation and a comment.

The writing moves into a small `WriteCsv(TextWriter, DataTable)` helper. It writes the header and "\n", then for each row the quoted number, a comma, the quoted date and "\n". The sequence is the same as before: the old header followed by "\n"-prefixed records and a trailing "\n" equals the header plus "\n", then each record plus "\n". Records now go straight to the writer's buffer, so memory no longer grows with the result. I pass a `TextWriter` rather than the `StreamWriter` so the helper does not depend on the file at all. A test can feed it a `StringWriter` and compare the text.

Date formatting goes through `FormatCsvDate`. If the value is `IFormattable`, it is formatted with the same pattern and `CultureInfo.InvariantCulture`. Otherwise it goes through `Convert.ToString` with the invariant culture. That matches the old behaviour for the odd cases. A `DBNull` is not `IFormattable`, so interpolation used to write an empty string, and `Convert.ToString` gives an empty string too. A date column typed as string was written raw, and it still is. The number goes through `Convert.ToString` with the invariant culture as well. For integer ids that changes nothing, and for anything else it removes the culture dependency.

`QuoteCsvField` wraps a value in quotes and doubles any quote inside it, so 12"3 becomes "12""3". I considered quoting only when needed, as many writers do. That would drop the quotes around every normal value and change the file for everyone, which is the one thing I must not do.

Before anything touches the disk, `BuildConfFile1` now calls `EnsureCsvColumns`. It throws an `InvalidOperationException` naming the missing column. The outer catch already turns an exception into the `ErrorCreatingFile` alert and a log entry, so the user sees the same alert as today. The difference is that no empty file is created first. I leave the check in `BuildConfFile1` rather than `ButtonCreate_Click`. That keeps the button handler's "no data" alert the only early exit there, and it reuses the existing error path instead of needing a new message resource.

For partial files I keep the inner try and catch and their messages as they are, and add a `written` flag. It is set only after `WriteCsv` has returned and `sw.Flush()` has succeeded. The explicit flush matters: without it a disk error would surface in `sw.Close()`, outside the inner try, after the flag was already decided. After the writer is closed, a false flag calls `DeleteIncompleteFile`. That removes the file if it exists and only logs a failure to delete, because the user has already been told the file was not created. Deleting after `Close` matters because the handle must be released first.

The existence check, the `window.open` startup script and the success alert stay inside the inner try, after the flag is set. So a failed write still never opens a window or claims success. Two comments become untrue and need mending. The inner catch comment now says the incomplete file is deleted. The outer catch comment no longer holds "before any writer exists", since it is now also reached for a missing column or a failing `Close`. The old per-row comment, with its example of number 17, moves into the loop of the helper.

Some edge cases. An empty table never reaches this code, because `ButtonCreate_Click` still rejects it with `TheTableHasNoData`; if it did, the file would contain just the header and "\n", as before. File naming, `DownloadsPath` and `DownloadsUrl`, and the script key "OpenWindow" are untouched. The only new import is `System.Globalization` for `CultureInfo`.

A test should pin several things. It should check that `WriteCsv` into a `StringWriter` for rows (17, 2024-03-05 08:07:09.123) and (18, DBNull) gives exactly "ID_User,DataMov\n\"17\",\"2024-03-05 08:07:09.123\"\n\"18\",\"\"\n". It should check that the same call under th-TH as the current culture still writes 2024. It should check that a value containing a quote comes out with the quote doubled. And it should check that a table without a "date" column makes `EnsureCsvColumns` throw before any file exists.

@@ -10,6 +10,7 @@
 using DevExpress.Web;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using time.track.logic;
@@ -18,6 +19,18 @@
 
 public partial class ExportMovementsCsv : BasePageExtended
 {
+    #region CSV LAYOUT
+
+    // Header of the exported file. Its two columns are filled from the "number" and "date"
+    // columns of the query result, in that order.
+    private const string CsvHeader = "ID_User,DataMov";
+    private const string CsvNumberColumn = "number";
+    private const string CsvDateColumn = "date";
+    // The movement date is written with millisecond precision.
+    private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    #endregion
+
     #region PAGE EVENTS
 
     protected void Page_Load(object sender, EventArgs e)
@@ -155,6 +168,10 @@
     {
         try
         {
+            // Checked before the file is created, so a result without the columns of the layout
+            // leaves nothing behind in the downloads folder.
+            EnsureCsvColumns(_finalresult22);
+
             // The name has minute precision plus a unique suffix, so each export gets its own
             // file.
             var dateText = DateTime.Now.ToString("yyyy-MM-dd_HHmm") + "_" + Guid.NewGuid().ToString("N") + ".csv";
@@ -165,26 +182,15 @@
 
             // CreateText creates the file, or overwrites it if it already exists.
             StreamWriter sw = File.CreateText(confPath);
+            // Set only once every record has reached the file.
+            var written = false;
             try
             {
-                // Write in the file
-                string l = "ID_User,DataMov";
-
-                // Each row must have "number" and "date" columns. The date is written with
-                // millisecond precision.
-                foreach (DataRow row in _finalresult22.Rows)
-                {
-                                        // For number 17 this writes "17","<yyyy-MM-dd
-                                        // HH:mm:ss.fff>": one quoted field for each column of
-                                        // the header.
-                                        l += $"\n\"{row["number"]}\",\"{row["date"]:yyyy-MM-dd HH:mm:ss.fff}\"";
-                                    }
-
-                // Ends the last record with a newline.
-                l += "\n";
-
-                // Write the containt in the file
-                sw.Write(l);
+                // The header and each record go to the writer one line at a time, so the text of
+                // the whole result is never held in memory at once.
+                WriteCsv(sw, _finalresult22);
+                sw.Flush();
+                written = true;
 
                 // info da transferencia
                 FileInfo fileTransfer = new FileInfo(confPath);
@@ -204,7 +210,7 @@
             catch (Exception e)
             {
                 // Logs the failure and alerts the user. The writer is still closed after this
-                // block.
+                // block, and a file left incomplete is deleted.
                 Shared.Log.Error("BuildConfFile1", e);
                 ShowAlertBox(Resx.ErrorCreatingFile, "Error", "");
             }
@@ -212,14 +218,86 @@
             //finish writing in the csv
             if (sw != null)
                 sw.Close();
+
+            // Whatever a failed write left in the downloads folder is removed again, so only
+            // complete exports can be opened from there.
+            if (!written)
+                DeleteIncompleteFile(confPath);
         }
         catch (Exception exc)
         {
-            // Reached when building the path or creating the file fails, before any writer exists.
+            // Reached when the result lacks the columns of the layout, or when building the path,
+            // creating the file or closing the writer fails.
             ShowAlertBox(Resx.ErrorCreatingFile, "Error", "");
             Shared.Log.Error("", exc);
         }
     }
 
     #endregion
+
+    #region CSV WRITING
+
+    private static void EnsureCsvColumns(DataTable table)
+    {
+        // Each row is read by column name, so a missing column would otherwise only show up
+        // while the file is being written.
+        foreach (var column in new[] { CsvNumberColumn, CsvDateColumn })
+        {
+            if (!table.Columns.Contains(column))
+                throw new InvalidOperationException("The query result has no \"" + column + "\" column.");
+        }
+    }
+
+    private static void WriteCsv(TextWriter writer, DataTable table)
+    {
+        // Every line, the last record included, ends with "\n" whatever the server's newline
+        // is.
+        writer.Write(CsvHeader);
+        writer.Write("\n");
+
+        foreach (DataRow row in table.Rows)
+        {
+            // For number 17 this writes "17","<yyyy-MM-dd HH:mm:ss.fff>": one quoted field for
+            // each column of the header.
+            writer.Write(QuoteCsvField(Convert.ToString(row[CsvNumberColumn], CultureInfo.InvariantCulture)));
+            writer.Write(",");
+            writer.Write(QuoteCsvField(FormatCsvDate(row[CsvDateColumn])));
+            writer.Write("\n");
+        }
+    }
+
+    private static string FormatCsvDate(object value)
+    {
+        // The invariant culture keeps the Gregorian year and ':' as the time separator
+        // whatever culture the request runs under. A missing date stays an empty field.
+        var formattable = value as IFormattable;
+        if (formattable == null)
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        return formattable.ToString(CsvDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static string QuoteCsvField(string value)
+    {
+        // Every field is quoted. A quote inside the value is doubled so it cannot end the
+        // field early.
+        return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+    }
+
+    private void DeleteIncompleteFile(string path)
+    {
+        // The user has already been told that the file was not created, so a failure to
+        // delete it is only logged.
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception exc)
+        {
+            Shared.Log.Error("DeleteIncompleteFile", exc);
+        }
+    }
+
+    #endregion
 }
